Visiting every input, output, VoIP item, timed event or other numbered part of the device takes a hand-written loop per kind today. Each loop pairs a Count property with its Get method, casts the index and repeats the bounds. A caller who wants the whole unit needs twelve of them, and can easily forget a kind. Let callers walk each kind directly with foreach, and walk all numbered parts of every kind in one go, always in index order. Kinds whose count is zero should simply yield nothing. The existing counts and Get methods must keep working as they do.

The class hands out its numbered parts one at a time. Each kind has a Count property and a Get method, and the header comment states the contract: an index out of range returns null, and every successful call also rewrites the shared device location before the object receives its one-node list. That is fine for fetching one known part, but it offers nothing for the equally natural job of going through all of them.

The need comes from the shape of that pair. The counts are uint while the Get methods take a ushort, so a caller looping up to OutputCount has to cast on every pass or pick a narrower counter and trust the comparison. The same few lines are then written again for transmit, receive, common, proxy, dial plan, signal generator and the rest. Nothing ties a loop to the right getter beyond the care of whoever writes it, and nothing in one place says which kinds make up the whole unit.

I want one enumerable property per kind, placed beside the pair it belongs to, and one further property that runs through all of them. The per-kind properties keep the static type, so a foreach over the outputs gives COutput without a cast. The combined one has to be typed as object, because I have no common base type here that I can rely on for all twelve classes.

All twelve properties can share one private generic helper that takes the getter as a delegate. It starts at index zero, calls the getter, yields what comes back and stops at the first null. Twelve separate iterator bodies would only repeat the same loop, and repeated loops are exactly what I am trying to spare the callers.

Stopping on null rather than comparing with the Count property is deliberate. The getters already decide which indices are valid, and the header documents null as their answer for the rest. If I passed the count in as well, the helper would carry a second opinion about the bound. Leaning on the getter keeps one authority, at the price of one extra call at the end of each walk, and that call builds nothing.

Take the outputs as an example. OutputCount is 2, so today a caller writes a loop over 0 and 1, casts each index, and calls GetOutput twice. With the new property, a foreach makes those same two calls, receives the two COutput objects in that order, makes a third call with index 2, gets null and ends. The objects are built by the same method as before, so they carry whatever GetOutput gives them.

The kinds with a settable count need a little more thought. The header says the beamforming microphone, AVB and CobraNet counts start at zero, so on a fresh instance those walks end on their first call and the loop body never runs. If a caller sets CobraNetCount to 3, the walk gives the parts at 0, 1 and 2. Because the getter is asked at each step, a count changed halfway through takes effect at the next step, and I consider that more honest than a number remembered from the start.

There is one trap in the index type. CobraNetCount is a uint and accepts values beyond what a ushort can hold. If the helper counted in ushort, a count above 65535 would make the index wrap to zero and the walk would never finish. I therefore count in uint and stop after ushort.MaxValue, so the cast is always exact and the walk is finite. Parts beyond that index cannot be reached through the Get methods either, so the walk loses nothing that a caller can have today.

The combined walk lists the twelve per-kind enumerables in a fixed order and goes through them in turn. I follow the order in which the kinds appear in the class, starting with inputs and ending with CobraNet. On a fresh instance, after the inputs it gives two outputs, then six single items from transmit to signal generator, then ten timed events, and nothing for the three kinds whose counts are still zero. I hold the groups as the non-generic IEnumerable, which every IEnumerable of T already is, so this does not depend on generic variance in the compiler.

Device stays out of the combined walk. It is a single stored instance rather than a numbered part, and it has its own property. Mixing it in would mean that one element of the sequence is shared while all the others are new, which would be an unpleasant surprise for anyone who sets values on what the loop hands over.

Laziness has consequences that I want the comments to state. Reading one of the properties builds nothing; objects appear as the loop reaches them, and a second loop over the same property builds a second set. That matches the Get methods, where each call gives a separate object. Anyone who wants to keep the objects can copy the sequence into a list. It also means that an exception from a getter surfaces inside the loop rather than where the property is read.

Each step still goes through the getter, so the device location is refreshed per part, just as it is with a manual loop. I could build the node list once per walk, but that would need a second construction path next to the existing one, and the saving is probably small. Keeping one path also means that a device swapped during a walk is respected by the parts that follow.

Existing callers are unaffected: no Count property, Get method or setter changes, and the additions are new members of the class. I do not extend any interface, since other implementers would probably have to follow. Code that holds the object through an interface type would need the class type to use the walks, and widening the interface can be decided separately. The file needs the two collection namespaces, and the header comment should mention the walks so that its summary stays complete.

A test should pin down the number and order of objects for the outputs and the timed events, two and ten. It should check that the CobraNet walk is empty at first and gives three objects once the count is 3, and that two loops give distinct instances. For the index limit, a count of 70000 should end after 65536 objects rather than run forever. For the combined walk, the sequence of runtime types on an instance whose three settable counts have been raised above zero is the most telling check, because it catches both a forgotten kind and a changed order.

@@ -6,8 +6,13 @@
  * _Device.LocationID from the device's ObjectID on every call, then gives the same one-node list
  * to the requested object. Most counts are constants, while the beamforming microphone, AVB and
  * CobraNet counts are settable fields that start at zero.
+ * Each kind can also be walked with foreach through a plural property (Inputs, Outputs and so on),
+ * and SubObjects walks all kinds in one sequence. The walks call the Get methods step by step, so
+ * they follow the same bounds and build new objects each time they are run.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace RmrProtocol
 {
@@ -60,6 +65,14 @@
             // throwing.
             return inputobject as CInput;
         }
+        /// <summary>
+        /// Walks the inputs in index order. Each one is built by GetInput when the loop reaches
+        /// it, so looping twice gives two separate sets of objects.
+        /// </summary>
+        public IEnumerable<CInput> Inputs
+        {
+            get { return WalkObjects<CInput>(GetInput); }
+        }
         public uint OutputCount
         {
             get { return 2; }
@@ -79,6 +92,13 @@
             }
             return outputobject as COutput;
         }
+        /// <summary>
+        /// Walks the outputs in index order, building each one through GetOutput.
+        /// </summary>
+        public IEnumerable<COutput> Outputs
+        {
+            get { return WalkObjects<COutput>(GetOutput); }
+        }
         public uint VoipTransmitCount
         {
             get { return 1; }
@@ -98,6 +118,13 @@
             }
             return transmitobject as CVoipTransmit;
         }
+        /// <summary>
+        /// Walks the VoIP transmit items in index order, building each through GetVoipTransmit.
+        /// </summary>
+        public IEnumerable<CVoipTransmit> VoipTransmits
+        {
+            get { return WalkObjects<CVoipTransmit>(GetVoipTransmit); }
+        }
         public uint VoipReceiveCount
         {
             get { return 1; }
@@ -116,6 +143,13 @@
             }
             return receiveobject as CVoipReceive;
         }
+        /// <summary>
+        /// Walks the VoIP receive items in index order, building each through GetVoipReceive.
+        /// </summary>
+        public IEnumerable<CVoipReceive> VoipReceives
+        {
+            get { return WalkObjects<CVoipReceive>(GetVoipReceive); }
+        }
         public uint VoipCommonCount
         {
             get { return 1; }
@@ -131,6 +165,13 @@
             }
             return commonobject as CVoipCommon;
         }
+        /// <summary>
+        /// Walks the VoIP common items in index order, building each through GetVoipCommon.
+        /// </summary>
+        public IEnumerable<CVoipCommon> VoipCommons
+        {
+            get { return WalkObjects<CVoipCommon>(GetVoipCommon); }
+        }
         public uint VoipProxyCount
         {
             get { return 1; }
@@ -146,6 +187,13 @@
             }
             return proxyobject as CVoipProxy;
         }
+        /// <summary>
+        /// Walks the VoIP proxies in index order, building each through GetVoipProxy.
+        /// </summary>
+        public IEnumerable<CVoipProxy> VoipProxies
+        {
+            get { return WalkObjects<CVoipProxy>(GetVoipProxy); }
+        }
         public uint VoipDialPlanCount
         {
             get { return 1; }
@@ -165,6 +213,13 @@
 
             return dialplanobject as CVoipDialPlan;
         }
+        /// <summary>
+        /// Walks the VoIP dial plans in index order, building each through GetVoipDialPlan.
+        /// </summary>
+        public IEnumerable<CVoipDialPlan> VoipDialPlans
+        {
+            get { return WalkObjects<CVoipDialPlan>(GetVoipDialPlan); }
+        }
         public uint SignalGeneratorCount
         {
             get { return 1; }
@@ -181,6 +236,13 @@
 
             return signalgeneratorobject as CSignalGenerator;
         }
+        /// <summary>
+        /// Walks the signal generators in index order, building each through GetSignalGenerator.
+        /// </summary>
+        public IEnumerable<CSignalGenerator> SignalGenerators
+        {
+            get { return WalkObjects<CSignalGenerator>(GetSignalGenerator); }
+        }
         public uint BeamFormingMicrophoneCount
         {
             get { return _BeamFormingMicrophoneCount; }
@@ -202,6 +264,15 @@
 
             return beamformingmicrophoneobject as CBeamFormingMicrophone;
         }
+        /// <summary>
+        /// Walks the beamforming microphones in index order. It yields nothing while
+        /// BeamFormingMicrophoneCount is 0, and a count changed during the walk takes effect at the
+        /// next step.
+        /// </summary>
+        public IEnumerable<CBeamFormingMicrophone> BeamFormingMicrophones
+        {
+            get { return WalkObjects<CBeamFormingMicrophone>(GetBeamFormingMicrophone); }
+        }
         public uint TimedEventCount
         {
             get { return 10; }
@@ -220,6 +291,13 @@
             }
 
             return timedeventobject as CTimedEvent;
+        }
+        /// <summary>
+        /// Walks the timed events in index order, building each through GetTimedEvent.
+        /// </summary>
+        public IEnumerable<CTimedEvent> TimedEvents
+        {
+            get { return WalkObjects<CTimedEvent>(GetTimedEvent); }
         }
         /// <summary>
         /// Unlike the Get methods, returns the stored instance itself, after refreshing its own
@@ -255,6 +333,14 @@
             }
             return avbobject as CAVB;
         }
+        /// <summary>
+        /// Walks the AVB items in index order. It yields nothing while AVBCount is 0, following the
+        /// same rule as BeamFormingMicrophones.
+        /// </summary>
+        public IEnumerable<CAVB> AVBs
+        {
+            get { return WalkObjects<CAVB>(GetAVB); }
+        }
         public uint CobraNetCount
         {
             get { return _CobraNetCount; }
@@ -273,6 +359,71 @@
                 SetLocationID(ref cobranetobject);
             }
             return cobranetobject as CCobraNet;
+        }
+        /// <summary>
+        /// Walks the CobraNet items in index order. It yields nothing while CobraNetCount is 0,
+        /// following the same rule as BeamFormingMicrophones.
+        /// </summary>
+        public IEnumerable<CCobraNet> CobraNets
+        {
+            get { return WalkObjects<CCobraNet>(GetCobraNet); }
+        }
+        /// <summary>
+        /// Walks every numbered sub-object of every kind: all inputs first, then all outputs, and
+        /// so on in the order listed below. The elements have no common type, so callers test the
+        /// runtime type. Device is not included, because it is one stored instance rather than a
+        /// numbered sub-object.
+        /// </summary>
+        public IEnumerable<object> SubObjects
+        {
+            get
+            {
+                // Reading these properties builds no sub-objects yet; that happens in the loops.
+                IEnumerable[] groups =
+                {
+                    Inputs,
+                    Outputs,
+                    VoipTransmits,
+                    VoipReceives,
+                    VoipCommons,
+                    VoipProxies,
+                    VoipDialPlans,
+                    SignalGenerators,
+                    BeamFormingMicrophones,
+                    TimedEvents,
+                    AVBs,
+                    CobraNets
+                };
+                foreach (IEnumerable group in groups)
+                {
+                    foreach (object subobject in group)
+                    {
+                        yield return subobject;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Shape shared by all the Get methods: a new object for a valid index, otherwise null.
+        /// </summary>
+        private delegate T ObjectGetter<T>(ushort index);
+        /// <summary>
+        /// Calls getter with 0, 1, 2 and so on, and ends at the first null, so the bound stays in
+        /// the Get method alone.
+        /// </summary>
+        private static IEnumerable<T> WalkObjects<T>(ObjectGetter<T> getter) where T : class
+        {
+            // The settable counts are uint and may exceed the ushort range. Counting in uint stops
+            // the walk after the last ushort index instead of wrapping back to 0.
+            for (uint index = 0; index <= ushort.MaxValue; index++)
+            {
+                T subobject = getter((ushort)index);
+                if (subobject == null)
+                {
+                    yield break;
+                }
+                yield return subobject;
+            }
         }
         /// <summary>
         /// Builds a one-element node array from the current device's ObjectID and stores it as the
